Undoing an ungroup does not always put the page back as it was. The group returns directly before its first member, wherever it stood in the page's shape order before, and undoing the ungrouping of an empty group fails outright. The code behind this is also harder to trust than it should be: nested groups are recorded twice, and one and the same displacement is worked out by separate routines for items, line points and nested members. Undo should return the group to its exact former place, and recording and moving should each follow one rule, with ungrouped shapes landing where they land today.

The command has two halves that should be exact inverses. Execute takes the group off the page and moves its members so that they look the same without it; Cancel puts the group back. The second half guesses at something the first half knows. Cancel asks for the index of group.items[0] in page.Shapes and inserts the group there, while Execute calls Remove without noting where the group was.

That guess is right only when the group sat immediately before its first member. Take a page whose shapes run A, item1, B, item2, group. Ungrouping leaves A, item1, B, item2. Undo finds item1 at index 1 and inserts there, giving A, group, item1, B, item2. The group has moved from index 4 to index 1, and since the order of that list probably decides drawing and hit testing, this may well show on screen.

The same lookup has a second failure. If the group has an empty item list, Execute passes through both of its loops without trouble, but Cancel indexes items[0] and throws. By then the selection is already cleared and refilled with the group, so the user is left with a selected group that is not on the page. It is a rare case, but the cause is the same guess.

The cure is to remember instead of infer. Execute can read page.Shapes.IndexOf(group) just before Remove and keep it in a field, and Cancel can insert at that number. In the example the field holds 4, and inserting at 4 into the four remaining shapes restores the original order. For an empty group nothing is looked up through the members, so undo simply reinserts it.

I take the index in Execute and not in the constructor. Redo runs Execute again, and the number that matters is the one that holds at the moment of each removal. An undo stack should bring the page back to its state right after Execute before Cancel runs, so the index still fits then. I considered keeping the first-member lookup as a fallback, but that would preserve a second rule for the same fact.

One assumption comes with this: the group must be on the page when Execute runs. Otherwise IndexOf gives -1 and the later insert throws. The editor builds the command from selected[0] and pushes it on its command stack, and the command works on the active page, so a selected group is probably always in that list. I do not add handling for a state in which removing the group would already mean nothing.

The other half of the work is the geometry. Execute turns an item's center about the group center, then sets X and Y from the new center. Line points take a longer road: each is rotated about the group center and then rotated back about the line's new center. Nested groups go to CalcGropShapeNewPositon, which derives a shift from a center before and a center after, applies it to the members, and passes each member's earlier center further down.

All three arrive at the same displacement. The comment above the two rotations already says that they cancel each other's turning and leave only the shift of the line's center. In the nested routine the shift is the group's current pin point minus its former one, which is again how far that group moved. One level deeper, the inner group has moved by that same amount, so its members get it too. The center bookkeeping recomputes one constant.

Numbers make this concrete. Let the group center be (100,100) with the group at a half turn, and let a line have X=50, Y=70 and a pin offset of (10,10). Its center (60,80) turns to (140,120), so today X becomes 130 and Y becomes 110. A point at (50,70) first goes to (150,130), and turning back about (140,120) brings it to (130,110). In the new form the shift is 140-10-50=80 and 120-10-70=40, and adding (80,40) gives the same X and Y and the same point.

Now let the item be a nested group with those same figures, holding a member at X=55, Y=75. At present the routine computes (140,120) minus (60,80), again (80,40), and the member lands on (135,115). With one shift handed down unchanged it lands there as well. So a single MoveShape that takes dx and dy, moves the shape, moves line points when there are any and recurses into group members covers every case.

The alternative would be to keep the present routines and only tidy their names. That would leave any later correction to the movement needing to be made in several places and proved equivalent by hand. Turning the members themselves inside the recursion would be wrong: the nested group's own Angle already takes the outer angle, and today its members keep their angles and are only shifted. The angle addition therefore stays in Execute, for direct items alone.

I compute the shift from the target X and Y that the code uses today, new center minus pin offset, less the current X and Y. This assumes that PinX and PinY do not change when a shape merely moves, which the present arithmetic also leans on. The results may differ from today's in the last bits of a double, because the additions happen in another order. I accept that, since the restored values come from the snapshot and not from reversing the shift.

Recording deserves the same treatment. The constructor saves each item and then, for a nested group, calls SaveGroupShapesPosition, which begins by saving that very group again. A group holding one line and one nested group with two members yields five records for four shapes. The duplicates carry identical values, so nothing breaks, but the two entry points exist only because the recursion starts on a group. One recursive SaveShapeTree that accepts any shape records the group first and its members after it, once each.

The class comment says the group goes back before its first item, so it has to change too. A test should pin the page order across execute, undo and redo with the group placed last, first and between its members, and should undo an empty group. Geometry tests should ungroup a turned group holding a plain shape, a line and a group within a group, compare coordinates with a small tolerance, and check after undo that every position, angle and line point equals its starting value.

@@ -1,9 +1,9 @@
 /*
  * Undoable ungrouping. The constructor records the position, angle and, for lines, point
- * coordinates of the items, descending into nested groups. Execute removes the group, turns each
- * item by the group's angle about the group center, shifts line points and nested members, clears
- * Group and selects the items. Cancel reinserts the group before its first item, relinks the items
- * and writes every recorded value back.
+ * coordinates of the items, descending into nested groups. Execute notes the group's index on the
+ * page and removes it, turns each item by the group's angle about the group center, carries line
+ * points and nested members along by the same shift, clears Group and selects the items. Cancel
+ * reinserts the group at the noted index, relinks the items and writes every recorded value back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,31 +44,25 @@
 		}
 
 		/// <summary>
-		/// Saves the group itself and then each member, recursing so that every nesting level is
-		/// captured depth-first.
+		/// Saves a shape and, when it is a group, its members after it, recursing so that every
+		/// nesting level is captured depth-first and each shape is recorded once.
 		/// </summary>
-		void SaveGroupShapesPosition(Shapes.GroupShape group, List<ShapeItemPos> listShapePos) {
-			listShapePos.Add(SaveShapePosition(group));
-			group.items?.ForEach(s => {
-				if (s is Shapes.GroupShape) {
-					SaveGroupShapesPosition(s as Shapes.GroupShape, listShapePos);
-				} else {
-					listShapePos.Add(SaveShapePosition(s));
-				}
-			});
+		void SaveShapeTree(Shape saved_shape) {
+			oldShapePos.Add(SaveShapePosition(saved_shape));
+			if (saved_shape is Shapes.GroupShape) { //group内含group 递归处理
+				(saved_shape as Shapes.GroupShape).items?.ForEach(s => SaveShapeTree(s));
+			}
 		}
 
 		List<ShapeItemPos> oldShapePos = new List<ShapeItemPos>();
+		// Index of the group in page.Shapes, noted by Execute just before the removal, so that
+		// Cancel can put the group back in the same place.
+		int groupIndex;
 		public UngroupCommand(DrawingEditor editor, Shapes.GroupShape group, EventHandler<ShapeEventArgs> handler):base(editor) {
 			this.group = group ?? throw new ArgumentNullException("group");
 			this.handler = handler;
 			page = editor.ActivePage;
-			group.items.ForEach(item => {
-				oldShapePos.Add(SaveShapePosition(item));
-				if (item is Shapes.GroupShape) { //group内含group 递归处理
-					SaveGroupShapesPosition(item as Shapes.GroupShape, oldShapePos);
-				}
-			});
+			group.items.ForEach(item => SaveShapeTree(item));
 		}
 
 		#region ICommand
@@ -80,8 +74,7 @@
 			}
 			editor.selected.Clear();
 			editor.selected.Add(group);
-			int index = page.Shapes.IndexOf(group.items[0]);
-			page.Shapes.Insert(index, group);
+			page.Shapes.Insert(groupIndex, group);
 			group.items.ForEach(item => { item.Group = group; });
 
 			//恢复Shape位置及points、角度 
@@ -104,29 +97,22 @@
 		}
 
 		/// <summary>
-		/// Shifts each member by the group's pin point minus new_group_center, for example pin
-		/// (50,50) and center (40,40) give a shift of (+10,+10), and recurses with each member's
-		/// center from before its shift.
+		/// Shifts a shape by (dx,dy), for example X=40 and dx=10 give X=50. The points of a line
+		/// and the members of a group, at any depth, take the same shift.
 		/// </summary>
-		void CalcGropShapeNewPositon(Shapes.GroupShape group, _Point new_group_center) {
-			_Point group_center = new _Point(group.X + group.PinX, group.Y + group.PinY);
-			group.items?.ForEach(s => {
-				_Point current_shape_center = new _Point(s.X + s.PinX, s.Y + s.PinY);
-				double dx_center = group_center.x - new_group_center.x;
-				double dy_center = group_center.y - new_group_center.y;
-				s.X += dx_center;
-				s.Y += dy_center;
-				if (s is Shapes.LineShape) {
-					(s as Shapes.LineShape).points.ForEach(a => {
-						a.x += dx_center;
-						a.y += dy_center;
-					});
-				}
+		void MoveShape(Shape shape, double dx, double dy) {
+			shape.X += dx;
+			shape.Y += dy;
+			if (shape is Shapes.LineShape) {
+				(shape as Shapes.LineShape).points.ForEach(a => {
+					a.x += dx;
+					a.y += dy;
+				});
+			}
 
-				if (s is Shapes.GroupShape) {   //group内含group 递归处理
-					CalcGropShapeNewPositon(s as Shapes.GroupShape, current_shape_center);
-				}
-			});
+			if (shape is Shapes.GroupShape) {   //group内含group 递归处理
+				(shape as Shapes.GroupShape).items?.ForEach(s => MoveShape(s, dx, dy));
+			}
 		}
 
 		protected override void Execute() {
@@ -135,6 +121,7 @@
 				editor.ActivePage = page;
 			}
 			editor.selected.Clear();
+			groupIndex = page.Shapes.IndexOf(group);
 			page.Shapes.Remove (group);
 			// Pivot is top-left plus the pin offset; for example, X=100 and PinX=20 give x=120.
 			_Point group_center = new _Point(group.X + group.PinX, group.Y + group.PinY);
@@ -142,23 +129,11 @@
 				s.Angle += group.Angle;
 				_Point current_shape_center = new _Point(s.X + s.PinX, s.Y + s.PinY);
 				var new_shape_center = Shape.RotatePoint(current_shape_center, group_center, group.Angle);
-				s.X = new_shape_center.x - s.PinX;
-				s.Y = new_shape_center.y - s.PinY;
-				if (s is Shapes.LineShape) {
-					(s as Shapes.LineShape).points.ForEach(a => {
-						// The two rotations cancel each other's turning, so each point moves
-						// exactly by the shift of the line's center, while the line's turn is
-						// carried by its Angle.
-						var new_pt = Shape.RotatePoint(new _Point(a.x, a.y), group_center, group.Angle);
-						new_pt = Shape.RotatePoint(new_pt, new_shape_center, -group.Angle);
-						a.x = new_pt.x;
-						a.y = new_pt.y;
-					});
-				}
-
-				if (s is Shapes.GroupShape) {   //group内含group 递归处理
-					CalcGropShapeNewPositon(s as Shapes.GroupShape, current_shape_center);
-				}
+				// The turn is carried by the item's Angle, so line points and nested members
+				// only need the shift of the item's center.
+				double dx = new_shape_center.x - s.PinX - s.X;
+				double dy = new_shape_center.y - s.PinY - s.Y;
+				MoveShape(s, dx, dy);
 			});
 			group.items.ForEach(item => { item.Group = null;
 				editor.selected.Add(item); });
